Once a catalogue entry is disabled, the ID and name lookups behave as if it never existed: they hand back a blank entry, or an ID of 0. That is right when offering choices for new input, but a saved record that still refers to the entry can no longer show its name or be matched to its ID. Callers should be able to ask for a lookup by ID or by name that also finds disabled entries. When an active and a disabled entry share a name, the active one should win. Existing lookups must keep returning exactly what they return today.

The catalogue has two views. GetList takes an include_deactive argument: nonzero selects the full list and zero selects the active one. The lookups built on top of it do not pass that choice on. GetDefault(int), GetDefault(string) and GetID(string) each query GetList(0) directly, so a disabled entry is out of their reach however much the caller wants it.

Hiding disabled entries is the correct default, because disabling is how an entry is withdrawn from use. The trouble is that it also removes the only convenient way to interpret old data. The state is persistent, since the database code writes DM_AutoDataDisable in its queries, so an entry can be switched off long after records start to refer to it. Such a record probably keeps the ID, and perhaps the text, and at that point the lookup gives nothing useful back.

Take the case the existing comment already mentions: a merge sets Disable to 1 on ID 5. Today GetDefault(5) finds no match in the active list and returns a blank instance with ID 0. The caller cannot tell whether 5 was never a valid ID or is merely retired, although the entry and its name still sit in the full list. With the new lookup, GetEntry(5, 1) returns the real entry, and its DM_AutoDataDisable of 1 tells the caller that it is retired. GetEntry(5, 0) and GetDefault(5) still return the blank.

A caller can work around this by fetching GetList(1) and passing it to GetDefault(object, int), but that only covers IDs, and it has a different contract: a miss gives null there and not a blank. For names there is no equivalent at all, so each caller would have to write its own query and decide alone what to do about duplicates. It is better for the class that owns the two lists to answer the question.

I reuse the include_deactive convention and do not introduce a boolean or an enum. GetList already teaches callers that 0 means active only and anything else means everything, and a second vocabulary for the same idea in the same class would only cause mistakes. The lookups test for nonzero, just as the comment on GetList describes, so passing 2 behaves like passing 1.

The name needs some care. The obvious shape is a two-argument GetDefault, but GetDefault(object, int) is already there and means something else: the first argument is a list to search. Adding a string version beside it would make a call with a literal null as the first argument bind to the string version, and it would then return a blank where it returns null today. A separate name, GetEntry, leaves the binding of every existing call alone. GetID has no two-argument form that could clash, so an overload taking a string and an int is safe there and reads naturally.

For an ID the new lookup can simply query GetList(include_deactive). The merge matches rows by ID and overwrites the first match, so two entries with the same ID do not normally arise, and the order of search does not matter. A miss still falls through to the blank instance, so callers can read properties from the result without a null check, just as they can with GetDefault.

Names are different, because nothing enforces that they are unique. Suppose stored rows bring in ID 40 named "Da liễu" with Disable 1, followed by ID 41 with the same name and Disable 0. This is what happens when somebody retires an entry and creates a replacement. Searching the full list from the front would return 40, the retired one. So the name lookup goes to the active list first and turns to the full list only when that finds nothing and the caller has asked for disabled entries. Both GetID("Da liễu") and GetID("Da liễu", 1) then give 41.

If only the disabled ID 40 exists, GetID("Da liễu") gives 0, as it does now, while GetID("Da liễu", 1) gives 40. The two-step search also gives a property that is easy to state: asking for disabled entries never changes an answer that the plain name lookup already has, it only fills in some of the misses. An alternative is to sort matches by their Disable value, but that consults a field which may have been altered in place since the active list was built, and the first step would then no longer be guaranteed to agree with GetDefault(string).

The existing methods become thin calls that pass 0, so there is one query for IDs and one place for names. With 0, the ID query is the same query on the same list as before, and the second step of the name search is skipped. GetID(string) used to create its own blank instance when nothing matched; it now gets the same ID 0 from the blank that GetEntry returns. Name comparison stays exact and case-sensitive, and the new lookups share that rule.

Several comments have to follow. The file header says the GetDefault and GetID lookups do not see disabled entries, and the remark on DM_AutoDataDisable says any nonzero value hides the entry from the ID and name lookups. Both are too broad once some lookups can be asked to look further, so they should name the methods they apply to. The comment on GetList is the natural place to record that the new lookups read their argument in the same sense.

A test should merge a disabled row through InitDefaultList and pin down that the old calls still return a blank or 0, that the new calls with a nonzero argument return the real entry, and that the same calls with 0 agree with the old ones. It should also cover the shared name with the disabled row placed first, since that ordering is the one that a single pass over the full list gets wrong, and an unknown ID and name with a nonzero argument, which must still give a blank and not null.

@@ -3,8 +3,10 @@
  * whose IDs 1–33 match the public constants, and stored rows can override or extend it. GetList
  * builds the seed list lazily on first call and keeps a second list with only the entries whose
  * Disable is 0. InitDefaultList rebuilds the seed and merges supplied rows into it by ID. The
- * GetDefault and GetID lookups read the active list through GetList(0), so they do not see
- * disabled entries, while GetDefault(object, int) searches whatever list the caller passes.
+ * GetDefault(int), GetDefault(string) and GetID(string) lookups read only the active list, so
+ * they do not see disabled entries. GetEntry and GetID(string, int) take an include_deactive
+ * argument and can find disabled entries too, e.g. to show a saved record whose entry has been
+ * switched off since. GetDefault(object, int) searches whatever list the caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
 
 		/// <summary>
 		/// 0 means active: GetList and InitDefaultList build _DefaultList_Active from entries with
-		/// 0 here, and any other value hides the entry from the ID and name lookups.
+		/// 0 here, and any other value hides the entry from GetDefault(int), GetDefault(string) and
+		/// GetID(string). GetEntry and GetID(string, int) still find it when their
+		/// include_deactive argument is nonzero.
 		/// </summary>
 		public int DM_AutoDataDisable { get; set; }
 
@@ -151,7 +155,20 @@
 		/// </summary>
 		public static DM_AutoData GetDefault(int _id)
 		{
-			DM_AutoData departmentType = (from p in GetList(0)
+			return GetEntry(_id, 0);
+		}
+
+		/// <summary>
+		/// Looks an entry up by ID, with include_deactive read as in GetList: 0 searches only the
+		/// active entries, any other value searches the disabled ones as well. Check
+		/// DM_AutoDataDisable on the result to tell them apart. An ID that is not found yields a
+		/// new blank instance with ID 0, never null.
+		/// It is not called GetDefault because GetDefault(object, int) already takes a list as its
+		/// first argument.
+		/// </summary>
+		public static DM_AutoData GetEntry(int _id, int include_deactive)
+		{
+			DM_AutoData departmentType = (from p in GetList(include_deactive)
 				where p.DM_AutoDataID == _id
 				select p).FirstOrDefault();
 			if (departmentType == null)
@@ -167,9 +184,27 @@
 		/// </summary>
 		public static DM_AutoData GetDefault(string _name)
 		{
+			return GetEntry(_name, 0);
+		}
+
+		/// <summary>
+		/// Looks an entry up by its exact, case-sensitive name. A nonzero include_deactive also
+		/// finds disabled entries, but an active entry with the same name always wins. A name that
+		/// is not found yields a new blank instance with ID 0, never null.
+		/// </summary>
+		public static DM_AutoData GetEntry(string _name, int include_deactive)
+		{
 			DM_AutoData departmentType = (from p in GetList(0)
 				where p.DM_AutoDataName == _name
 				select p).FirstOrDefault();
+			// Names are not unique: a disabled entry may have an active replacement with the same
+			// name, so the full list is searched only after the active one has no match.
+			if (departmentType == null && include_deactive != 0)
+			{
+				departmentType = (from p in GetList(include_deactive)
+					where p.DM_AutoDataName == _name
+					select p).FirstOrDefault();
+			}
 			if (departmentType == null)
 			{
 				departmentType = new DM_AutoData();
@@ -196,12 +231,17 @@
 
 		public static int GetID(string name)
 		{
-			DM_AutoData departmentType = (from p in GetList(0)
-				where p.DM_AutoDataName == name
-				select p).FirstOrDefault();
-			// With no active match, the blank instance's default ID makes the result 0.
-			departmentType = departmentType ?? new DM_AutoData();
-			return departmentType.DM_AutoDataID;
+			return GetID(name, 0);
+		}
+
+		/// <summary>
+		/// Returns the ID of the entry that GetEntry(string, int) finds for the same arguments, so
+		/// a nonzero include_deactive also resolves the names of disabled entries.
+		/// </summary>
+		public static int GetID(string name, int include_deactive)
+		{
+			// With no match, the blank instance's default ID makes the result 0.
+			return GetEntry(name, include_deactive).DM_AutoDataID;
 		}
 
 		/// <summary>
@@ -265,6 +305,7 @@
 		/// A nonzero argument selects the full list and zero selects the active list. The call that
 		/// builds the cache returns _DefaultList whatever the argument; since every seeded entry
 		/// has Disable 0, at that point it holds the same entries as the active list.
+		/// GetEntry and GetID(string, int) read their include_deactive argument in the same sense.
 		/// </summary>
 		public static IList<DM_AutoData> GetList(int include_deactive)
 		{
